Booting the story back-number chapter list a second time should show the chapters that qualify now, once each. Today each further boot puts a whole new set of entries under the ones already there, keeps entries for stages that no longer qualify, and lets the latest-stage button keep pointing at a higher stage that has dropped out. When nothing is listed, that button opens stage 0. After any boot, the list, its newest-first order and the button should match the current stage list, and the button should do nothing when the list is empty. A first boot must look as it does now.

SetupChapter is written as though it runs once in the life of the canvas. It walks the server's stages from the highest id down, creates a UIPartsStoryChapter under chapterGrid for each one that qualifies, adds its widget to stageList and raises latestStageId with Math.Max. None of these three pieces of state is ever put back to a starting point. The grid keeps its children, the list keeps its widgets and the maximum keeps its old value.

Boot is the public way in, and it takes an NPC id and a callback, which reads like something that may be called whenever the dialog has fresh data. The back-number dialog does call it with a callback. Whether it does so more than once on the same canvas still has to be checked, but nothing about the method tells a caller that a second call is wrong, and the result of one is clearly broken.

Take stages 1, 3 and 2, all qualifying. The first run creates entries 3, 2, 1 and sets latestStageId to 3. Suppose stage 4 qualifies by the time of a second run. The present lines create 4, 3, 2, 1 behind the old ones, so the grid holds 3, 2, 1, 4, 3, 2, 1 and stageList has seven widgets. The player sees three chapters twice, and the newest one sits in the middle.

The opposite case is quieter. A stage whose priority-1 mission is the user's current story mission is left out, so a stage can also leave the list when the user's position changes. If that happens to stage 3 between two runs, the second run creates only 2 and 1, but the old entry for 3 stays on screen. Since Math.Max starts from the remembered 3, the latest-stage button still opens stage 3, which is exactly the stage the rule means to hide.

The button has a related gap that needs no second run. latestStageId is 0 until something is listed, and OnClick_LatestStage forwards it as it stands, so an empty list sends stage 0 to BootStory. The comment above the method says as much. Once the list can shrink on a later run, an empty list becomes one more ordinary outcome, so the button has to respect it.

The simplest cure would be to destroy every entry at the start of SetupChapter and build the lot again. I decide against it because of the target list. Init registers the chapter widgets as target list 0, and the base class probably uses that list for the fades. If it copies the widgets or appends to what it already holds, destroying everything would leave it with a full set of dead references after each run. Keeping the entries that are still wanted limits that risk to the few that really disappear.

So I separate the decision from the construction. The loop that applies the rules becomes GetListedStageIds, which only returns stage ids, newest first, and touches no widget. SetupChapter then brings the grid into line with that answer: it drops what is not in it, creates what is missing and keeps the rest. A small table from stage id to chapter, chapterTable, records what exists. I return plain ids because the id is all that the later steps need to find or build an entry.

A kept entry is not configured again. Its priority, title and description come from the stage's master data, looked up by stage id, and its callback is always OnCallbackStage, so a second SetConfig would probably pass the same values. Only the area id comes from the server's area info, and a stage most likely belongs to one area for good. Configuring at creation only also avoids assuming that SetConfig and SetupEnable tolerate repeated calls on one object.

Order needs explicit care once entries are reused. The present code gets newest first purely from creation order. With reuse, stage 4 in my example would be created last and end up below 3, 2 and 1. Calling SetAsLastSibling on each chapter while walking the ids in listing order makes the child order equal to that order, whatever was there before. On a first run each new entry is presumably already the last child, so the call changes nothing. This leans on the grid following child order, which the existing newest-first comment already leans on.

Removal has a Unity trap. Destroy only takes effect at the end of the frame, while Reposition runs at the end of SetupChapter, in the same frame. A doomed child could still occupy a cell and leave a hole in the layout. I therefore deactivate the entry and detach it from the grid before destroying it. Deactivating first also keeps the widget from looking for a new panel while it briefly has no parent.

stageList has to stay the same List object. Init passes it to AddTargetList, and if the base keeps that reference, clearing and refilling it in place keeps the base up to date, whereas a new list would leave it reading the old one. How AddTargetList treats a second registration under index 0 still needs a look, because a removed widget could linger there if it copies. That call is made on every run already, so I introduce no new use of it.

latestStageId no longer needs a running maximum. The ids come out in descending order, so the first one is the highest, and an empty result gives 0. In the case where stage 3 drops out, the second run now keeps 2 and 1, removes 3 and sets the value to 2. For the button I test whether stageList is empty rather than compare the id with 0, since the question is whether anything is listed, not whether an id has a special value.

One difference is worth being honest about. If the server ever sent the same stage id twice, the present loop would create two entries for it, while the table yields one chapter. Ids are most likely unique within an area, and two identical chapters would be of no use to anyone, so I accept that.

A test should run the setup twice on one canvas. With 1, 3, 2 and then 1, 3, 2, 4 it should find the children in the order 4, 3, 2, 1, with the first three chapter objects still the same instances and four widgets in stageList. With stage 3 dropping out it should find 2, 1 and see the button forward 2. With nothing qualifying it should find no chapter entries and see no call to BootStory. A single run on 1, 3, 2 should still give 3, 2, 1 and a button that opens 3.

@@ -2,7 +2,8 @@
  * Builds the chapter list of the story back-number dialog from the server's stage list for one
  * area. Boot stores the NPC id and starts Init. Init reads the area info, runs SetupChapter and
  * registers the created chapter widgets as target list 0, then runs the callback. SetupChapter
- * creates one UIPartsStoryChapter under the grid for each stage that qualifies. It also records
+ * keeps one UIPartsStoryChapter under the grid for each stage that qualifies: a repeated Boot
+ * reuses the entries still listed, creates the missing ones and removes the rest. It also records
  * the highest listed stage id. Selecting a chapter, or the latest-stage button, forwards the stage
  * id to the owning UIDialogStoryBackNumber, which switches to the story page.
  */
@@ -29,6 +30,12 @@
 	/// </summary>
 	List<UIWidget> stageList = new List<UIWidget>();
 
+	/// <summary>
+	/// The chapter entries that exist under the grid, by stage id. SetupChapter uses it to tell
+	/// which entries can be kept when the list is set up again.
+	/// </summary>
+	Dictionary<int, UIPartsStoryChapter> chapterTable = new Dictionary<int, UIPartsStoryChapter>();
+
 
 	#region Virtual Override
 	public override void CanvasIn ()
@@ -83,9 +90,42 @@
 
 		RsUtil.StartCoroutineSafe (this, Init (callback));
 	}
+	/// <summary>
+	/// Brings the entries under the grid into line with the stages that qualify now. It can run
+	/// any number of times.
+	/// </summary>
 	void SetupChapter() {
-		// Sorting by descending stageId creates the chapter entries newest first: stage ids 1, 3,
-		// 2 are added as 3, 2, 1.
+		var listedStageIds = GetListedStageIds ();
+
+		RemoveUnlistedChapter (listedStageIds);
+
+		// Refilled in place, because Init hands this same list to AddTargetList.
+		stageList.Clear ();
+		foreach (int stageId in listedStageIds) {
+			UIPartsStoryChapter chapter;
+			if (!chapterTable.TryGetValue (stageId, out chapter)) {
+				chapter = CreateChapter (stageId);
+				chapterTable.Add (stageId, chapter);
+			}
+
+			// Kept and new entries are mixed, so the child order is set from the listing order.
+			chapter.transform.SetAsLastSibling ();
+			stageList.Add (chapter.gameObject.GetComponent<UIWidget> ());
+		}
+
+		// The ids are in descending order, so the first is the highest; 0 if nothing is listed.
+		latestStageId = listedStageIds.Count > 0 ? listedStageIds [0] : 0;
+
+		// Called once after every entry is in place, so the grid lays out the full list.
+		chapterGrid.Reposition ();
+	}
+
+	/// <summary>
+	/// Returns the ids of the stages that qualify for the list, newest first.
+	/// </summary>
+	List<int> GetListedStageIds() {
+		// Sorting by descending stageId lists the newest stage first: stage ids 1, 3, 2 are
+		// returned as 3, 2, 1.
 		var stageList_Sorted = storyQuestMissionAreaInfo.stageList
 			.Select(x=>x)
 			.OrderByDescending(x=>x.stageId)
@@ -99,12 +139,10 @@
 			missionId = masterDataManager.Instance.StoryQuestTop.userStoryQuest.storyQuestMissionId;
 		}
 
+		var listedStageIds = new List<int> ();
 		foreach (var stageInfo in stageList_Sorted) {
-			int areaId = storyQuestMissionAreaInfo.areaId;
 			int stageId = stageInfo.stageId;
 			var status = stageInfo.stageStatus;
-
-			var stageData = masterDataManager.Instance.GetStoryQuestStageData (stageId);
 
 			// Only the priority-1 mission of a stage is compared. A stage whose first mission is
 			// the user's current story mission is left out of the list.
@@ -124,36 +162,59 @@
                     break;
                 }
 
-				var chapter = RsGUIManager.CreateUI<UIPartsStoryChapter> ("Story/UIPartsStoryChapter", chapterGrid.gameObject);
-
-				// The widget is added before SetConfig so that the entry lands in stageList even
-				// though its setup follows.
-				stageList.Add (chapter.gameObject.GetComponent<UIWidget> ());
-				chapter.SetConfig (areaId, stageData.Priority, stageId, OnCallbackStage);
-
-				string title = stageData.Name;
-				string subTITLE = stageData.Description;
-				chapter.SetupEnable (title, subTITLE);
-
-				// Keeps the largest listed stage id; it stays 0 if nothing was listed.
-				latestStageId = Math.Max (latestStageId, stageId);
+				listedStageIds.Add (stageId);
 				break;
 			case uStoryQuestMissionInfoStageInfo.STAGE_STATUS.LOCK:
 				break;
 			}
 		}
 
-		// Called once after every entry is created, so the grid lays out the full list.
-		chapterGrid.Reposition ();
-	}
+		return listedStageIds;
+	}
+
+	UIPartsStoryChapter CreateChapter(int stageId) {
+		var stageData = masterDataManager.Instance.GetStoryQuestStageData (stageId);
+
+		var chapter = RsGUIManager.CreateUI<UIPartsStoryChapter> ("Story/UIPartsStoryChapter", chapterGrid.gameObject);
+		chapter.SetConfig (storyQuestMissionAreaInfo.areaId, stageData.Priority, stageId, OnCallbackStage);
+
+		string title = stageData.Name;
+		string subTITLE = stageData.Description;
+		chapter.SetupEnable (title, subTITLE);
+
+		return chapter;
+	}
+
+	void RemoveUnlistedChapter(List<int> listedStageIds) {
+		// The keys are copied because entries are taken out of the table inside the loop.
+		foreach (int stageId in new List<int> (chapterTable.Keys)) {
+			if (listedStageIds.Contains (stageId)) {
+				continue;
+			}
+
+			var chapter = chapterTable [stageId];
+			chapterTable.Remove (stageId);
+
+			// Destroy only takes effect at the end of the frame, so the entry leaves the grid
+			// first; otherwise Reposition could still reserve a cell for it.
+			chapter.gameObject.SetActive (false);
+			chapter.transform.parent = null;
+			Destroy (chapter.gameObject);
+		}
+	}
+
 	void OnCallbackStage(int stageId) {
 		RsUtil.StartCoroutineSafe (this, rootObj.BootStory (stageId));
 	}
 
 	/// <summary>
-	/// Before SetupChapter has listed any stage, this opens stage 0.
+	/// Opens the highest listed stage. Does nothing while no stage is listed.
 	/// </summary>
 	void OnClick_LatestStage() {
+		if (stageList.Count == 0) {
+			return;
+		}
+
 		OnCallbackStage (latestStageId);
 	}
 }
